Derived view models cannot hook into the cleanup this base class already runs when it is disposed. The list of destroy actions is private and nothing fills it, so a subclass has no way to free per-property resources before the native model is released. Derived classes should be able to register such actions and withdraw them again. They should also be able to tell when teardown is in progress.

The base class keeps a private multicast Action, m_PropertyDestroyer, and ReleaseModel invokes it once and then drops it. Dispose(true) calls ReleaseModel before it releases the observer and the native handle. That ordering is the point: destroy actions run while the native model is still held. But the field is private and no member of this class ever adds to it, so the list is always null when ReleaseModel reads it. A subclass such as FeedRateUnitValueViewModel, which overrides Dispose and calls into the base, cannot add anything to it. The protected m_InPropertyDestroyer flag is also never set, so a derived class cannot tell that teardown is under way.

I want a pair of protected members, one to register an action and one to withdraw it. Their shape should match the event accessors already in the class: Delegate.Combine and Delegate.Remove under [MethodImpl(MethodImplOptions.Synchronized)], followed by GC.KeepAlive(this). Concurrent registrations then cannot lose each other, for the same reason concurrent subscribers are not lost.

I could make the field protected and let subclasses combine into it themselves. That would put locking on every caller, and it exposes the field's clear-once semantics to misuse. I could also expose the list as an event. But these actions are internal teardown steps, not notifications to outside listeners, so a protected method pair fits better. I name the members after the field, AddPropertyDestroyer and RemovePropertyDestroyer, so they read as its accessors.

Inside ReleaseModel I set m_InPropertyDestroyer to true around the invocation and reset it in a finally block. A derived setter or change handler can then see that it is running during teardown, for example to skip raising PropertyChanged. The reset is in a finally because a destroyer can throw. The existing comment already says a throwing destroyer stops the rest of the list and that those actions are never retried. The flag should not stay stuck at true when that happens. m_IsDisposed is still set before anything runs, so ReleaseModel still returns early on a re-entrant Dispose.

There are a few edge cases. The invocation uses the delegate instance that exists when it starts. An action registered during Dispose is appended to a list that is then cleared, and one registered after Dispose is never invoked because ReleaseModel returns early, so it never runs. I state this in the method's summary rather than invent semantics that run it late against a released handle. Withdrawing an action that was never registered is harmless, because Delegate.Remove returns the list unchanged. Registering null is equally harmless under Combine.

Here are two cases, in the order a test should follow them. If a subclass registers A then B and calls Dispose, A runs and then B runs, m_InPropertyDestroyer reads true inside both, and it reads false afterwards. Today neither can be registered, so nothing runs. If a subclass registers A, withdraws it, and disposes, nothing runs. A test should also confirm two further behaviours. First, if A throws, B does not run, the flag is false again, and the observer and handle are still released through the existing finally chain. Second, a second Dispose does not run A again.

@@ -37,6 +37,27 @@
   private Action m_PropertyDestroyer;
 
   /// <summary>
+  /// Registers an action that ReleaseModel runs once, in registration order, while the native
+  /// model is still held. An action registered during or after Dispose never runs.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  protected void AddPropertyDestroyer(Action destroyer)
+  {
+    this.m_PropertyDestroyer = (Action) Delegate.Combine(this.m_PropertyDestroyer, destroyer);
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Withdraws a registered action, so a property torn down early is not destroyed again.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  protected void RemovePropertyDestroyer(Action destroyer)
+  {
+    this.m_PropertyDestroyer = (Action) Delegate.Remove(this.m_PropertyDestroyer, destroyer);
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
   /// Takes a counted reference to the host's model and attaches an observer to its proxy;
   /// Dispose releases both.
   /// </summary>
@@ -145,8 +166,18 @@
     if (this.m_IsDisposed)
       return;
     this.m_IsDisposed = true;
-    if (this.m_PropertyDestroyer != null)
-      this.m_PropertyDestroyer();
+    // m_InPropertyDestroyer tells derived classes that teardown is running; it is reset even when
+    // a destroyer throws.
+    this.m_InPropertyDestroyer = true;
+    try
+    {
+      if (this.m_PropertyDestroyer != null)
+        this.m_PropertyDestroyer();
+    }
+    finally
+    {
+      this.m_InPropertyDestroyer = false;
+    }
     this.m_PropertyDestroyer = null;
   }
 
